When a pending order can no longer be found after the refresh, the manage screen behaves badly. If nothing at all is pending, it closes without a word, so the user doesn't know why it vanished. If other orders are still pending but this one is gone (filled or cancelled meanwhile), the screen stays open, empty, with nothing to manage. The screen should close in both cases and, by default, first tell the user the order is no longer pending. Callers that prefer the old silent close should be able to ask for it.

Today the constructor starts a background task that awaits UpdateOrder(true) and hides the loading dialog. It then branches on _pendingOrder.Count. If the list has any entries, it filters them by OrderIdentifier against the order passed in and hands each match to FillData. If the list is empty, it hides the loading dialog again and pops the modal page on the main thread without animation.

The weakness is the case the code's own comment admits: the list is non-empty but none of its entries match. The filter yields nothing, FillData never runs, and the page stays open with the loading dialog gone and no data filled in. That is exactly the situation after the order being managed has been filled or cancelled while other orders remain pending, so it is not rare. The empty-list case has the opposite problem. The page disappears with no explanation, which looks like a glitch to the user.

Both cases mean the same thing: the order the user opened is no longer pending. So I want one rule. If no entry matches, close the page, and by default show a short alert first that says why. The decision should rest on the filtered result rather than on _pendingOrder.Count, because an empty list simply yields no matches. That lets the two cases share one path instead of two branches that can drift apart.

I could have kept the Count check and added a third branch for "non-empty but no match". That would duplicate the closing logic and keep a branch whose only purpose is a distinction the user never cares about. Computing the matches once, into a local list, and testing its Count is simpler. It also avoids filtering twice. Per match, FillData still receives each matching entry in list order, as before.

The closing work moves into a small private helper next to FillData. Both the alert and the navigation must run on the main thread, and the task body runs on a pool thread. So the helper wraps everything in MainThread.BeginInvokeOnMainThread, as the current code already does for PopModalAsync. Inside it, the lambda becomes async so it can await DisplayAlert before popping. The page is the visible modal at that point, so the page's own DisplayAlert is the natural choice, and it needs no new import. The pop keeps passing false, so the close stays unanimated. I also await the pop, which means an exception from it is no longer left in an unobserved task.

The opt-out belongs on the constructor, because that is where the order is handed over. I add an optional bool defaulting to true and store it in a readonly field before the background task starts, so the task always sees the final value. A call that passes just an order still compiles unchanged. It now gets the alert, which is the behaviour the task asks for. Passing false restores the silent close for any caller that pops this page as part of a larger flow and doesn't want an extra dialog.

Take an example where the list holds two orders with identifiers 101 and 102 and the page was opened for 103. Under the present lines, the Count is 2, so the first branch runs, the filter returns nothing, and the page stays open and empty. Under the new lines, the matches list has zero entries, so the else path hides loading and calls the helper. The user sees "This order is no longer pending. It may have been filled or cancelled." with an OK button, and the page then pops. If the page was opened for 102 instead, both versions pass the single matching entry to FillData and nothing else changes. With an empty list, the present code pops silently. The new code shows the alert first, or pops silently when the caller passed false.

Edge cases: HideLoading is still called once after UpdateOrder and again on the missing path, as today, and calling it twice is harmless. If several entries share the identifier, all of them still reach FillData. The helper touches _notifyIfUnavailable only after the constructor has set it. One small difference is that the pop now happens inside an async lambda. An exception from PopModalAsync would therefore surface rather than sit in an unobserved task. I consider that acceptable for a navigation call that should not fail when the page is on top of the modal stack.

Comments need mending. The header comment says the page closes only when _pendingOrder is empty, and the inline comment says a non-matching, non-empty list leaves the page open. Both become false, so I rewrite them to describe the match-based rule and the optional alert. The comment about marshalling to the main thread moves into the helper and now mentions the alert as well as navigation.

A test should pin down three things. With no matching identifier in a non-empty list, the page closes, and with the default option the alert is shown first. With an empty list the same happens. With the option set to false, the page closes and no alert appears. A fourth case should confirm that a matching identifier still reaches FillData and leaves the page open.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for managing a pending order. The constructor loads the XAML, records MANAGE_PENDING
  * in Constants.CurrentActiveDialog, and then starts a background task. That task awaits
- * UpdateOrder(true) and hides the loading dialog. If _pendingOrder has entries, it passes the ones
- * whose identifier matches the given order to FillData. If _pendingOrder is empty, it closes this
- * modal page on the main thread.
+ * UpdateOrder(true) and hides the loading dialog. Entries of _pendingOrder whose identifier matches
+ * the given order are passed to FillData. If none match (including when _pendingOrder is empty),
+ * the order is no longer pending: unless the caller opts out, an alert tells the user so, and then
+ * this modal page closes on the main thread.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,9 +25,14 @@
 {
     public partial class ModifyManagePage : ContentPage
     {
-        public ModifyManagePage(PendingOrder order)
+        private readonly bool _notifyIfUnavailable;
+
+        // notifyIfUnavailable: when true (the default), the user is told why the page closes if the
+        // order is no longer among the pending orders; pass false to close silently.
+        public ModifyManagePage(PendingOrder order, bool notifyIfUnavailable = true)
         {
             InitializeComponent();
+            _notifyIfUnavailable = notifyIfUnavailable;
             Constants.CurrentActiveDialog = TradingScreens.MANAGE_PENDING;
 
             // Task.Run lets the constructor return at once, so the page is shown before the order
@@ -35,27 +41,40 @@
             {
                 await UpdateOrder(true);
                 UserDialogs.Instance.HideLoading();
-                if (_pendingOrder.Count > 0)
+                var matches = _pendingOrder.Where(x => x.OrderIdentifier == order.OrderIdentifier).ToList();
+                if (matches.Count > 0)
                 {
                     // Each entry with a matching OrderIdentifier goes to FillData in list order.
-                    // If the list is non-empty but nothing matches, FillData never runs and the
-                    // page stays open.
-                    _pendingOrder.Where(x => x.OrderIdentifier == order.OrderIdentifier).ToList().ForEach(x => FillData(x));
+                    matches.ForEach(x => FillData(x));
                 }
                 else
                 {
+                    // Either nothing is pending any more or this order was filled or cancelled in
+                    // the meantime; in both cases there is nothing left to manage.
                     UserDialogs.Instance.HideLoading();
-                    // The lambda runs on a pool thread, and navigation has to run on the main
-                    // thread, so the pop is marshalled there. Passing false closes the page
-                    // without animation.
-                    MainThread.BeginInvokeOnMainThread(() => Application.Current.MainPage.Navigation.PopModalAsync(false));
-
+                    CloseUnavailable();
                 }
             });
 
         }
         public void FillData(PendingOrder order)
         {
+        }
+
+        private void CloseUnavailable()
+        {
+            // The caller runs on a pool thread, and both the alert and navigation have to run on
+            // the main thread, so the work is marshalled there. Passing false closes the page
+            // without animation.
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                if (_notifyIfUnavailable)
+                {
+                    await DisplayAlert("Order unavailable",
+                        "This order is no longer pending. It may have been filled or cancelled.", "OK");
+                }
+                await Application.Current.MainPage.Navigation.PopModalAsync(false);
+            });
         }
         protected override void OnDisappearing()
         {
